A number typed into the combo box editor but absent from its list is only half supported. DecimalPlace has no effect, reopening such a cell does not show its number, the grid's format request ignores the value passed, and ConvertTo<int>() on a typed 42 gives 0.

Typed numbers should survive the whole round trip. Once DecimalPlace is assigned, surplus places are invalid; unassigned, any are accepted as now. Opening a cell shows what it holds, picking the list entry with an equal number if there is one. Numeric conversions work, giving null rather than dropping a fraction.

The editor lets the user either pick an item or type text, and ToValue ends by accepting a parsed decimal within Minimum..Maximum. That last step is the only part that really knows about typed numbers. Before and after it, the class behaves as if every value came from the list, so a number that is legitimately committed cannot be shown again properly, cannot be converted to most numeric types, and is never held to the DecimalPlace property.

DecimalPlace is the plainest gap. It is a public auto-property, yet the acceptance test in ToValue is just decimal.TryParse plus the two bounds. With Minimum 0, Maximum 100 and DecimalPlace 1, the text "12.34" resolves to 12.34 today, and since C1EditorValueIsValid only asks whether ToValue is non-null, it is valid as well. With the place check in the same condition, ToValue gives null for "12.34" and the entry is invalid, while "12.3" and "12.30" still pass.

The choice between rejecting and rounding follows from the condition already there. An out-of-range number is refused, not clamped, so a number with too many places should be refused in the same manner. Rounding would commit something the user did not type. Comparing decimal.Round(number, DecimalPlace) with the number itself also treats trailing zeros kindly, because 12.30 and 12.3 compare equal as decimals.

The default needs care. An int property that nobody assigns reads 0, and enforcing that literally would make every existing editor accept whole numbers only. The editor is constructed in four DIOPanel sources, and whether each of them assigns DecimalPlace still has to be checked. I therefore keep the backing field nullable: the getter still reads 0 when nothing is assigned, but the limit applies only after an assignment. An explicit 0 then means whole numbers, which is what it says.

decimal.Round throws for a place count outside 0..28. The setter accepts any int today and I do not want a property assignment or a keystroke to start throwing, so a count outside that span simply sets no limit. HasPlaceLimit holds that rule in one spot. Its lifted comparisons are false for null, so the unassigned case falls out of the same expression.

Reopening is the second gap. C1EditorInitialize assigns SelectedValue and stops, and its own comment says that a value matching no item leaves nothing selected. If a cell holds 12.5 and no item has it, the user does not get 12.5 back. Worse, when nothing was selected beforehand either, the combo box probably has no reason to refresh its text, so the entry typed for an earlier cell can linger. I now write the text explicitly whenever SelectedValue is still null after the assignment.

Before falling back to text, I look for an item whose value is numerically equal. ToValue commits typed entries as decimal, while a list may well carry int values, and an int 5 and a decimal 5 are not Equals to each other. FindNumber compares both as decimals, so such a cell opens on its list entry instead of a bare "5". Values that are not numbers go through Convert.ToString, which gives an empty string for null and DBNull, so an empty cell opens empty.

Formatting must not alter data. With DecimalPlace 2, a cell holding 12.5 opens as "12.50". If a cell already holds 12.345, a plain "F2" would display a rounded number, and merely leaving the cell could commit it. FormatNumber therefore uses the fixed format only when the number fits the limit, and otherwise writes it in full. The full text then fails validation until the user corrects it or abandons the edit, which is honest about the conflict. Both formatting and the existing TryParse use the current culture, so the decimal separator agrees in both directions.

C1EditorFormat has the same blind spot: it receives a value and returns this.Text whatever that value is. For a number that no item carries, I answer with the number's own text. For listed numbers and for anything non-numeric I leave the present answer alone, because there the current text is the display text the grid already receives, and I have no reason to redefine it. The mask remains unused, since the editor's own place setting is what governs here.

The third gap is conversion. ConvertToNullable unboxes an exact type match and otherwise asks the TypeConverter of T. The framework converters for the numeric types accept text but not other numbers, so for a typed "42" ToValue gives the decimal 42, CanConvertFrom is false for int, and the method returns null. ConvertTo<int>() then yields 0, indistinguishable from a real zero. With a numeric branch ahead of the converter check the same text gives 42. The branch covers any numeric source, so an int list value can equally be read as decimal.

Convert.ChangeType rounds when it targets a whole-number type, so 12.5 would quietly become 12. I compare the result with the source and let an unequal one fall through to the converter check, which still ends in null. float and double are exempt, because a long decimal legitimately loses digits there. An overflow, such as 300 into byte, throws inside the existing try block, whose catch already turns failures into null, so no new handling is needed. Enum types stay out of the numeric branch, since ChangeType cannot produce them.

TryGetNumber is the shared gate for these paths. It recognises the built-in numeric types by type code and reports failure for a double that decimal cannot represent, such as NaN or something enormous. Such a value is shown through Convert.ToString and is simply not treated as a number. Strings are deliberately not parsed there: a text cell should open with precisely its own text.

One ambiguity remains. When the number's text coincides with an item's display text, assigning Text probably makes the combo box select that item, and ToValue then reads the item's value. ToValue already treats an exact text match as picking the item, so a typed number of that form could not have been committed as itself, and I leave the precedence as it is.

Tests should pin the unassigned default first: "1.234" within range is still accepted, and DecimalPlace reads 0. Then assigned limits of 0 and 2 with passing and failing texts, and a count of -1 imposing none. For opening, I would cover an unlisted 12.5, an empty cell opened after it, a decimal 5 against an int list value 5, and 12.345 under a limit of 2 keeping all its digits. For conversion, 42 to int, 12.5 to int giving null, 12.5 to double, and 300 to byte giving null are enough.

@@ -1,9 +1,10 @@
 /*
  * An editable combo box that C1FlexGrid can host as a numeric cell editor, where the user may pick
  * an item or type text. ToValue resolves the entry in three steps: selected value, then an item
- * whose text matches exactly, then a decimal parsed within Minimum..Maximum. The grid uses that
- * result both as the committed value and as the validity test. ConvertToNullable and ConvertTo
- * turn the same result into a struct type.
+ * whose text matches exactly, then a decimal parsed within Minimum..Maximum that has no more
+ * places than an assigned DecimalPlace. The grid uses that result both as the committed value and
+ * as the validity test. ConvertToNullable and ConvertTo turn the same result into a struct type.
+ * A number that is not in the list is shown as text when its cell is opened again.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RennoFen.Controls.C1.Win.FlexGrid.Controls
@@ -22,7 +24,20 @@
 
         public decimal Minimum { get; set; }
 
-        public int DecimalPlace { get; set; }
+        // Null until DecimalPlace is assigned; until then a typed number may have any places.
+        private int? _decimalPlace;
+
+        /// <summary>
+        /// The most decimal places a typed number may have, once assigned. A count outside 0..28,
+        /// the range decimal supports, sets no limit.
+        /// </summary>
+        public int DecimalPlace
+        {
+            get { return _decimalPlace ?? 0; }
+            set { _decimalPlace = value; }
+        }
+
+        private bool HasPlaceLimit { get { return 0 <= _decimalPlace && _decimalPlace <= 28; } }
 
         public NumericComboBoxCellEditor()
         {
@@ -30,9 +45,9 @@
         }
 
         /// <summary>
-        /// Null when ToValue finds nothing or the type converter cannot convert. A value already of
-        /// type T is unboxed directly, and any exception from the converter is swallowed and also
-        /// gives null.
+        /// Null when ToValue finds nothing or the value cannot be converted. A value already of
+        /// type T is unboxed directly. A number converts to any numeric type, but gives null if a
+        /// whole-number type would lose its fraction. Any exception is swallowed and gives null.
         /// </summary>
         public System.Nullable<T> ConvertToNullable<T>() where T : struct
         {
@@ -43,6 +58,17 @@
             var converter = TypeDescriptor.GetConverter(typeof(T));
             try
             {
+                // The converters of the numeric types take text but no other numbers.
+                var number = default(decimal);
+                if (IsNumber(typeof(T)) && TryGetNumber(obj, out number))
+                {
+                    var result = Convert.ChangeType(number, typeof(T), CultureInfo.CurrentCulture);
+                    if (typeof(T) == typeof(float) || typeof(T) == typeof(double)
+                        || Convert.ToDecimal(result, CultureInfo.CurrentCulture) == number)
+                    {
+                        return new System.Nullable<T>((T)result);
+                    }
+                }
                 if (converter.CanConvertFrom(obj.GetType()))
                 {
                     return new System.Nullable<T>((T)converter.ConvertFrom(obj));
@@ -87,7 +113,9 @@
                 // Both bounds are inclusive: with Maximum 100, "150" is rejected and value stays
                 // null. With both bounds left at 0, only text that parses to 0 passes.
                 var work = default(decimal);
-                if (decimal.TryParse(Text, out work) && (Minimum <= work && work <= Maximum))
+                // Surplus decimal places are rejected like a number out of range, not rounded.
+                if (decimal.TryParse(Text, out work) && (Minimum <= work && work <= Maximum)
+                    && FitsDecimalPlace(work))
                 {
                     value = work;
                 }
@@ -99,6 +127,12 @@
 
         public string C1EditorFormat(object value, string mask)
         {
+            // A number that no item carries is written out itself; Text may hold another entry.
+            var number = default(decimal);
+            if (TryGetNumber(value, out number) && FindNumber(number) < 0)
+            {
+                return FormatNumber(number);
+            }
             return this.Text;
         }
 
@@ -116,9 +150,20 @@
         {
             this.Font = (Font)editorAttributes["Font"];
 
-            // No fallback index is chosen, so a value that matches no item leaves nothing
-            // selected.
             this.SelectedValue = value;
+            if (this.SelectedValue != null) return;
+
+            // Typed numbers are committed as decimal, so an item may hold the same number in
+            // another type. Without such an item the value itself becomes the text.
+            var number = default(decimal);
+            var isNumber = TryGetNumber(value, out number);
+            var index = isNumber ? FindNumber(number) : -1;
+            if (0 <= index)
+                this.SelectedIndex = index;
+            else if (isNumber)
+                this.Text = FormatNumber(number);
+            else
+                this.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
@@ -144,12 +189,57 @@
 
         public bool C1EditorValueIsValid()
         {
-            // Valid only if ToValue resolves something, so out-of-range or unparsable text that
-            // matches no item fails.
+            // Valid only if ToValue resolves something, so text that matches no item fails when it
+            // is unparsable, out of range or has more places than DecimalPlace allows.
             return ToValue() != null;
         }
 
         #endregion
+
+        private bool FitsDecimalPlace(decimal number)
+        {
+            return !HasPlaceLimit || decimal.Round(number, DecimalPlace) == number;
+        }
+
+        private string FormatNumber(decimal number)
+        {
+            // Surplus places are shown, not rounded away, so opening a cell never alters it.
+            var padded = HasPlaceLimit && FitsDecimalPlace(number);
+            return number.ToString(padded ? "F" + DecimalPlace : "G", CultureInfo.CurrentCulture);
+        }
+
+        private int FindNumber(decimal number)
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                var listed = default(decimal);
+                var value = this.FilterItemOnProperty(Items[index], ValueMember);
+                if (TryGetNumber(value, out listed) && listed == number) return index;
+            }
+            return -1;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && TypeCode.SByte <= code && code <= TypeCode.Decimal;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = default(decimal);
+            if (value == null || !IsNumber(value.GetType())) return false;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity or a magnitude that decimal cannot hold.
+                return false;
+            }
+        }
 
     }
 }
